An Interno user's screen has no way to know in advance whether that user may create, modify or delete transport accounts. Today the only way to find out is to send the write and see whether a 403 comes back, so buttons appear that can only fail. Add a read at GET transportes/permisos that answers, for the calling alias, three yes/no values: alta, modificacion and eliminacion. It should need the same role and use-case context as the other reads, and an alias missing from the claims should get three negatives. Existing endpoints must answer as before.

The three writes each carry an action code: ALTATRANSP for creating, MODITRANSP for modifying and ELIMTRANSP for deleting. ConPermisoAsync takes that code, reads the alias from the claims and asks sistemaConfig.TienePermisoAsync whether the alias holds it. The answer is used on the spot to refuse with a 403 or to go on to the service call. It never reaches the caller in any other form, so a client learns about a permission only by attempting the action it guards.

That is awkward for any screen that shows transport accounts. It can list them, because that read passes null as the action code, but it cannot tell whether to offer the create, modify and delete controls. Probing with a real write is no answer, since a probe that passes the check goes on to run the service. The server already has everything it needs to reply, so what is missing is only a read that exposes it.

I put the read at transportes/permisos, next to the list. The detail route beside it constrains its segment to an int, so the word permisos cannot be taken for an account number there. The program's startup calls Map(app) once, and that call keeps its form; the new route is registered along with the others without any change on that side.

The alternative the code suggests is to pass the new read through ConPermisoAsync with a null code, as the list does. That does not fit: the helper is built around a deferred call whose result has a Success and an Error to inspect, and here there is no transport service call at all. I would have to construct some ResponseModelDTO just to satisfy it. A small separate method that runs the use-case context check and then returns the three flags is plainer. The body is therefore a bare object with three booleans and not the envelope the other reads return, which clients should know when they consume it.

The important property is that this read and the writes can never disagree about what holding a permission means. At present the rule lives inside ConPermisoAsync: a missing or empty alias counts as no permission and TienePermisoAsync is not called; otherwise its answer decides. If I copied that condition, one copy could drift. So I move it into TieneAccionAsync, which returns a bool, and let both ConPermisoAsync and the new read use it. ConPermisoAsync keeps its null test in front, so reads still skip the action check, and the 403 keeps its text with the code inside it.

For the same reason the three codes become constants. As literals each appears once in an endpoint, but the new read needs them too, and a typo in a second copy would show up as a button that is always hidden or always shown. The values stay exactly as they are, because the permission data behind TienePermisoAsync presumably rests on them.

Take an alias that holds ALTATRANSP and neither of the others. Today GET transportes/permisos has no handler here, so it probably ends in a 404, and the client finds out about modifying only by sending a PUT and receiving a 403 with the text "No tiene permiso para esta acción (MODITRANSP).". With the new read the same alias gets a 200 with alta true, modificacion false and eliminacion false. If it sends the PUT anyway, it still gets the same 403 and the same text.

Now take a token whose alias is empty. On a POST the present condition short-circuits on string.IsNullOrEmpty and returns the 403 naming ALTATRANSP. Through TieneAccionAsync the result is false without a call to TienePermisoAsync, so the POST still ends in that 403. On the new read the three values are simply false and the status is 200. I prefer that to an error, because the question was what this caller may do, and the truthful reply is nothing. A caller that fails the use-case context check gets the ready-made error from RequireUseCaseContextPermissionAsync, as on every other route that goes through the helper.

The three lookups run one after another. Starting them together with Task.WhenAll would look quicker, but sistemaConfig is a single injected instance for the request and probably reads from a database through one context, which usually does not tolerate overlapping queries. Three short sequential checks are the safe choice. I also write the property names in lower case in the anonymous object, so that the JSON says alta, modificacion and eliminacion whether or not a camel-case naming policy is in force.

The flags are advice for the screen and nothing more. A permission can be withdrawn between the read and the write, so the writes keep their own check and a client still has to handle a 403. The opening comment of the file also needs attention: it says that each handler hands its service call to ConPermisoAsync, which stops being true for this one, so it has to describe the new read and speak of every other handler.

Tests should pin the new read for an alias with all three codes, with only one of them, and with no alias, where TienePermisoAsync must not be called. Giving each code alone in turn matters, because that catches two flags being swapped. One more case should have the context check return an error and confirm that it comes back unchanged with no permission lookup. For the writes, a refused POST should still give 403 with its present text and never reach CrearAsync, and a permitted one should reach it once.

@@ -1,6 +1,8 @@
 /*
  * Exposes create, read, update and delete endpoints for transport accounts, plus vehiculos and
- * choferes lookups by number, all limited to the Interno role. Each handler hands its service call
+ * choferes lookups by number, all limited to the Interno role. The transportes/permisos read tells
+ * the caller which write actions its alias may perform, without calling the transport service, so a
+ * screen can offer only the actions that would pass. Every other handler hands its service call
  * to ConPermisoAsync as a deferred lambda, so the service runs only after the checks pass. Reads
  * pass no action code and are gated only by the use-case context check. Create, modify and delete
  * each add a named action permission, which is checked against the caller's alias. The helper then
@@ -30,6 +32,13 @@
             return await ConPermisoAsync(http, sistemaConfig, null, () => service.ListarAsync());
         });
 
+        app.MapGet("transportes/permisos", [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno")]
+        async (HttpContext http, [FromServices] ISistemaConfigService sistemaConfig) =>
+        {
+            // Informative only: each write below still checks its own action code.
+            return await ConsultarPermisosAsync(http, sistemaConfig);
+        });
+
         app.MapGet("transportes/{cuenta:int}/detalle", [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno")]
         async (int cuenta, HttpContext http, [FromServices] ISistemaConfigService sistemaConfig, [FromServices] ITransportesService service) =>
         {
@@ -53,20 +62,54 @@
         {
             // Writes pass an action code. For example, a POST from an alias without ALTATRANSP
             // gets a 403, and CrearAsync is never called.
-            return await ConPermisoAsync(http, sistemaConfig, "ALTATRANSP", () => service.CrearAsync(request));
+            return await ConPermisoAsync(http, sistemaConfig, PermisoAlta, () => service.CrearAsync(request));
         });
 
         app.MapPut("transportes/{cuenta:int}", [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno")]
         async (int cuenta, [FromBody] GrabarTransporteRequest request, HttpContext http, [FromServices] ISistemaConfigService sistemaConfig, [FromServices] ITransportesService service) =>
         {
-            return await ConPermisoAsync(http, sistemaConfig, "MODITRANSP", () => service.ModificarAsync(cuenta, request));
+            return await ConPermisoAsync(http, sistemaConfig, PermisoModificacion, () => service.ModificarAsync(cuenta, request));
         });
 
         app.MapDelete("transportes/{cuenta:int}", [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno")]
         async (int cuenta, HttpContext http, [FromServices] ISistemaConfigService sistemaConfig, [FromServices] ITransportesService service) =>
         {
-            return await ConPermisoAsync(http, sistemaConfig, "ELIMTRANSP", () => service.EliminarAsync(cuenta));
+            return await ConPermisoAsync(http, sistemaConfig, PermisoEliminacion, () => service.EliminarAsync(cuenta));
         });
+    }
+
+    // Action codes of the write endpoints, shared with the transportes/permisos read.
+    private const string PermisoAlta = "ALTATRANSP";
+    private const string PermisoModificacion = "MODITRANSP";
+    private const string PermisoEliminacion = "ELIMTRANSP";
+
+    // Answers which write actions the caller may perform. The use-case context check comes first,
+    // as in ConPermisoAsync, and its error response is returned unchanged.
+    private static async Task<IResult> ConsultarPermisosAsync(HttpContext http, ISistemaConfigService sistemaConfig)
+    {
+        var ctxErr = await ApiUseCaseAuthorization.RequireUseCaseContextPermissionAsync(http, sistemaConfig);
+        if (ctxErr is not null)
+            return ctxErr;
+
+        // The lookups share one service instance, so they run one after another.
+        var alta = await TieneAccionAsync(http, sistemaConfig, PermisoAlta);
+        var modificacion = await TieneAccionAsync(http, sistemaConfig, PermisoModificacion);
+        var eliminacion = await TieneAccionAsync(http, sistemaConfig, PermisoEliminacion);
+
+        return Results.Ok(new { alta, modificacion, eliminacion });
+    }
+
+    // The single rule for holding an action permission, used by the writes and by the
+    // transportes/permisos read.
+    private static async Task<bool> TieneAccionAsync(
+        HttpContext http,
+        ISistemaConfigService sistemaConfig,
+        string permisoAccion)
+    {
+        var alias = ApiUseCaseAuthorization.GetAliasFromClaims(http);
+        // A missing or empty alias in the claims counts as having no permission, and
+        // TienePermisoAsync is not called.
+        return !string.IsNullOrEmpty(alias) && await sistemaConfig.TienePermisoAsync(alias, permisoAccion);
     }
 
     /// <summary>
@@ -87,14 +130,8 @@
         if (ctxErr is not null)
             return ctxErr;
 
-        if (permisoAccion is not null)
-        {
-            var alias = ApiUseCaseAuthorization.GetAliasFromClaims(http);
-            // A missing or empty alias in the claims counts as having no permission, and
-            // TienePermisoAsync is not called.
-            if (string.IsNullOrEmpty(alias) || !await sistemaConfig.TienePermisoAsync(alias, permisoAccion))
-                return Results.Json(new MensajeRespuestaGenericoDTO<string>("No tiene permiso para esta acción (" + permisoAccion + ")."), statusCode: StatusCodes.Status403Forbidden);
-        }
+        if (permisoAccion is not null && !await TieneAccionAsync(http, sistemaConfig, permisoAccion))
+            return Results.Json(new MensajeRespuestaGenericoDTO<string>("No tiene permiso para esta acción (" + permisoAccion + ")."), statusCode: StatusCodes.Status403Forbidden);
 
         var response = await accion();
         // A failed response keeps its body. Its Error.StatusCode sets the status, and when Error
